The utility network enum conversions only run one way, from the ArcGIS Pro SDK's enums to our own. Code that holds one of our values, such as a feature class, rule type or tier definition, has no supported way back to the SDK value and would need its own copy of the mapping, which can drift. We want the reverse conversion for all seven enums, always agreeing with the existing one. Our Unknown value stands for no particular SDK member, so converting it back must fail with an argument exception, not a guess. Existing conversions must keep their results.

The conversions here exist for reading. The header says UtilityNetworkReader calls them while copying domain networks, tiers, subnetwork assets, rules and asset types. Each overload ends by returning the Unknown member of its target enum, so whatever the SDK hands over becomes some value of ours. That suits a copy inward, but there is nothing for the journey outward.

The need shows as soon as code has one of our values and wants to put a question to the SDK. Take UNApplyTraversibilityTo.EDGES_ONLY. Today no conversion accepts that value, so the caller has to know that it corresponds to TraversabilityScope.Edges and write that down in a switch of its own. The names differ, so a cast or a match by name does not help either. The knowledge is already in the forward mapping, only in a form that cannot be asked backwards.

The obvious answer is seven more switches with the cases turned round. I don't like it, because every pair would then be written twice. Someone who adds a rule type to the forward switch has to remember the mirrored one, and the compiler says nothing if they forget. The two directions would disagree quietly, which is the same drift a private copy in a caller would bring.

Dictionaries built once per enum would also work, and one table could serve both directions. But that means tearing up the existing switches, which are easy to read and which the reader depends on. I would be putting working results at risk to gain a direction that can be had without touching them.

So I treat the forward conversion as the single source and search it. A private generic method, FindSdkMember, takes our value, the Unknown member of our enum and the forward conversion as a delegate. It walks the members of the SDK enum with Enum.GetValues, converts each one, and returns the first whose result equals the value it was given. When a pair is added to a forward switch, the reverse learns it with no further work.

Unknown needs care, and it is the one place where a plain search would be wrong. The forward conversions send every unlisted SDK member to Unknown. If the SDK enum has such a member, a search for Unknown finds it and returns it, as if that particular member had been stored. The result looks legitimate and is really an accident of enum order. I therefore compare with Unknown before the loop and skip the search entirely.

The outcome for Unknown is an ArgumentOutOfRangeException. Inward, a soft fallback makes sense because our enums have a member meaning that nothing matched. I have no such member to rely on in the SDK enums, and returning default would pick whatever happens to sit at zero. A caller that may hold Unknown has to decide what that means for it, and an exception makes the decision explicit.

The same exception covers two other inputs: a number cast to one of our enums without being a defined member, and a member of ours that no SDK value maps to. Both run through the whole loop without a match and reach the throw. The message names the two enum types and the exception carries the offending value, so a failure can be understood without a debugger. I name the parameter gdmValue in every public overload as well as in the helper, so the reported parameter name is also the one the caller sees.

Two examples show the behaviour. UNApplyTraversibilityTo.EDGES_ONLY has no conversion today; with the new overload the search reaches Edges, whose forward result is EDGES_ONLY, and returns Edges. UNTierDefinition.None is worth a look because it resembles an empty value. It is distinct from Unknown, so it passes the first comparison and comes back as TierDefinition.None, while UNTierDefinition.Unknown throws.

I call the new overloads ToSdkType, one per enum of ours, each placed directly after the forward conversion it reverses. A separate name keeps the direction clear at the call site. The old name says that the result is one of our types, so adding overloads under it that return SDK types would make it misleading. Since the forward methods keep their signatures and bodies, code that calls them now gets the same results.

One language detail has to be right. ToGDMType is a set of overloads, and passing it as a method group does not tell the compiler which SDK enum is meant. Each call therefore spells out both type arguments, which fixes the delegate type and selects exactly one overload. It makes the calls wordier, but a mismatched pair of enums fails to compile. I write the SDK types in full, as the rest of the class does, and the only import I need is System, for Func, Enum and the exception.

The search costs a little more than a switch: Enum.GetValues builds an array, and the Equals calls on generic values box. These enums are small, and a reverse conversion is probably done once per query or setting, not once per feature. I would rather accept that than hold static lookup state to save it. If a tight loop ever needs it, the caller can convert once before the loop.

The main test should be a round trip. For every member of each SDK enum, convert forward; if the result is not Unknown, convert back and expect the member we started from. That pins the agreement between the directions and would also catch a future forward mapping that sends two SDK members to the same value, where the search would return only the first. A second test should take each of the seven Unknown members and expect ArgumentOutOfRangeException, and a third should do the same with an undefined cast value.

It is also worth walking our own enums and checking that every member except Unknown converts back. I expect that to hold, but it depends on the enum declarations, so it still has to be checked there. The header comment needs to describe the second direction too, because its remark about returning a value instead of throwing is true only of the conversions into our enums. I am not moving any caller to the new overloads here; whether some code elsewhere already keeps a reverse mapping of its own is a separate check.

@@ -4,7 +4,13 @@
  * switch that maps the listed members one to one and sends any other value to the target enum's
  * Unknown member, so an unmapped input returns a value rather than throwing. UtilityNetworkReader
  * calls them while copying domain networks, tiers, subnetwork assets, rules and asset types.
+ *
+ * The ToSdkType overloads go the other way, from this program's enums back to the SDK's. They
+ * search the ToGDMType mappings instead of repeating them, and they throw for Unknown, which
+ * stands for no particular SDK member.
  */
+using System;
+
 namespace SelviTix.GeoData.Sentry.UtilityNetwork
 {
     internal static class UNTypeExtensions
@@ -25,6 +31,16 @@
                 default:
                     return UNSubnetworkEditModes.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Gives the SDK edit mode for a stored update-subnetwork edit mode. Unknown throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.EditMode ToSdkType(this UNSubnetworkEditModes gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.EditMode, UNSubnetworkEditModes>(
+                gdmValue, UNSubnetworkEditModes.Unknown, ToGDMType);
         }
 
         /// <summary>
@@ -64,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gives the source usage type behind a stored FeatureClass. Unknown throws
+        /// ArgumentOutOfRangeException, since it may stand for any usage type not listed above.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.SourceUsageType ToSdkType(this UNFeatureClass gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.SourceUsageType, UNFeatureClass>(
+                gdmValue, UNFeatureClass.Unknown, ToGDMType);
+        }
+
+        /// <summary>
         /// Turns the linear connectivity policy of a line asset type into the EdgeConnectivity
         /// value of an edge connectivity rule. AnyVertex and EndVertex keep their names.
         /// </summary>
@@ -81,6 +107,16 @@
         }
 
         /// <summary>
+        /// Gives the SDK connectivity policy for the EdgeConnectivity value of a rule. Unknown
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.ConnectivityPolicy ToSdkType(this UNEdgeConnectivity gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.ConnectivityPolicy, UNEdgeConnectivity>(
+                gdmValue, UNEdgeConnectivity.Unknown, ToGDMType);
+        }
+
+        /// <summary>
         /// Translates a tier topology to the upper-case MESH or RADIAL members.
         /// </summary>
         public static UNTopologyType ToGDMType(this ArcGIS.Core.Data.UtilityNetwork.TierTopologyType topologyType)
@@ -94,6 +130,16 @@
                 default:
                     return UNTopologyType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Translates MESH or RADIAL back to the SDK's tier topology. Unknown throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.TierTopologyType ToSdkType(this UNTopologyType gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.TierTopologyType, UNTopologyType>(
+                gdmValue, UNTopologyType.Unknown, ToGDMType);
         }
 
         /// <summary>
@@ -113,6 +159,16 @@
                 default:
                     return UNApplyTraversibilityTo.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Undoes the change of names: BOTH_JUNCTIONS_AND_EDGES gives JunctionsAndEdges, and
+        /// EDGES_ONLY gives Edges. Unknown throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope ToSdkType(this UNApplyTraversibilityTo gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope, UNApplyTraversibilityTo>(
+                gdmValue, UNApplyTraversibilityTo.Unknown, ToGDMType);
         }
 
         /// <summary>
@@ -140,6 +196,16 @@
         }
 
         /// <summary>
+        /// Gives the SDK rule type for any of the five mapped rule types. Unknown throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.RuleType ToSdkType(this UNRuleType gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.RuleType, UNRuleType>(
+                gdmValue, UNRuleType.Unknown, ToGDMType);
+        }
+
+        /// <summary>
         /// None is a mapped value of its own and stays distinct from Unknown, which marks only a
         /// definition not listed here.
         /// </summary>
@@ -157,5 +223,39 @@
                     return UNTierDefinition.Unknown;
             }
         }
+
+        /// <summary>
+        /// None converts back to the SDK's None like any other mapped definition. Only Unknown
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ArcGIS.Core.Data.UtilityNetwork.TierDefinition ToSdkType(this UNTierDefinition gdmValue)
+        {
+            return FindSdkMember<ArcGIS.Core.Data.UtilityNetwork.TierDefinition, UNTierDefinition>(
+                gdmValue, UNTierDefinition.Unknown, ToGDMType);
+        }
+
+        /// <summary>
+        /// Finds the SDK member that toGdm maps to gdmValue, so that each pair is written only in
+        /// its ToGDMType switch. Unknown is refused before the search, because every SDK member a
+        /// switch does not list maps to it, and the first of those would otherwise be returned.
+        /// </summary>
+        private static TSdk FindSdkMember<TSdk, TGdm>(TGdm gdmValue, TGdm unknown, Func<TSdk, TGdm> toGdm)
+            where TSdk : struct
+            where TGdm : struct
+        {
+            if (!gdmValue.Equals(unknown))
+            {
+                foreach (TSdk sdkValue in Enum.GetValues(typeof(TSdk)))
+                {
+                    if (toGdm(sdkValue).Equals(gdmValue))
+                    {
+                        return sdkValue;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(gdmValue), gdmValue,
+                typeof(TSdk).Name + " has no member for this " + typeof(TGdm).Name + " value.");
+        }
     }
 }
